The forfait dialog is awkward to use from the keyboard. The amount field is meant to be focused and selected when the dialog opens, but the window is not shown yet at that moment, so the user usually has to click into it first. When a check fails, the cursor moves to the faulty field, but its content is not selected, so the user has to clear it by hand. The error message also stays on screen after the user starts fixing the input. Opening, correcting and confirming should all work smoothly from the keyboard.

The constructor fills the three boxes with defaults and then calls MontantBox.Focus() and MontantBox.SelectAll(). It does this right after InitializeComponent, before the dialog is shown. In WPF, UIElement.Focus only succeeds when the element is visible. At that point nothing is visible yet, so the call most likely returns false and does nothing. The selection may stick, but the keyboard focus does not reach the amount box. The default "0" is refused on apply, so the amount is the field the user must always type. Right now the user probably has to click it or tab to it before typing anything.

Apply_Click has three checks: a non-empty trimmed label, a price with prix <= 0 refused, and a VAT outside 0..100 refused. On failure, each one writes a message into ErrorText, calls Focus on the matching box and returns. None of them selects the box content. Take a VAT of "101". TvaBox gets focus, but "101" stays in place with the caret wherever it was. If the user types "20", the box ends up with something like "10120", not "20". The amount case works the same way. The default "0" that the user forgot to change stays in the box, and typing "25" after it can give "025" or "250" depending on the caret.

The third rough edge is ErrorText. Once it is set, it only changes when another check fails, and the window closes on success. So while the user is already fixing the field, the screen still says it is invalid.

I want to treat these as one behaviour: keyboard-driven entry in this dialog. The initial focus moves into a Loaded handler. There the same two calls, MontantBox.Focus() and MontantBox.SelectAll(), run once the window is really on screen. The handler unsubscribes itself, so a later Loaded, for example after a re-parent, does not pull focus back to the amount. I prefer Loaded over a ContentRendered override or a FocusManager.FocusedElement attribute in markup. It keeps the logic in the code-behind where it already lives, and it keeps the SelectAll, which markup alone would not give.

For the failure path I add a small ShowError helper that takes the box and the message. It sets ErrorText, focuses the box and selects its text. All three checks call it, so they behave the same way, and each check shrinks to one call plus its return. The messages stay the same: Strings.Forfait_LabelRequired, Strings.Forfait_AmountInvalid and Strings.Forfait_VatInvalid. The conditions stay exactly as they are. A price of "0" or "-5" is still refused, and "0" and "100" are still accepted for the VAT. The helper takes a TextBox, which needs a using for System.Windows.Controls. The three boxes expose Text, Focus and, for MontantBox at least, SelectAll, so they are almost certainly TextBox instances. I should still check the XAML for LibelleBox before relying on that.

To clear the message, I subscribe a single TextChanged handler on all three boxes. It empties ErrorText when it holds something. The subscription has to come after the default texts are assigned in the constructor. Otherwise the pre-fill would fire the handler for nothing, which is harmless but pointless. Clearing on a change in any box, not only the faulty one, is a deliberate simplification. Any edit means the user is acting on the message, and the next Apply re-runs every check anyway. Focus and SelectAll inside ShowError do not change the text, so they cannot clear a message that was just shown.

Nothing visible to callers changes. Libelle, Prix and TvaPct keep their types and are still set together, only when all checks pass. DialogResult is still true on success and false from Cancel_Click. The main view model reads w.Libelle, w.Prix and w.TvaPct after the dialog. It keeps getting exactly the same values, and the screenshot helper still just constructs the window.

For examples under the new lines: opening the dialog and typing "12" gives an amount of "12", because "0" is selected and focused once the window has loaded. Entering a VAT of "101" and pressing apply shows the VAT message with "101" selected. Typing "20" then replaces it with "20" and removes the message as soon as the first character is typed. An empty label shows the label message with the (empty) box focused, as before.

A UI test should pin down four things. After the window is shown, MontantBox has keyboard focus and its SelectedText is "0". After a failing apply, the faulty box has focus and its whole text is selected. ErrorText is empty again after any text change. Valid input still closes the dialog with the same three values.

@@ -4,6 +4,7 @@
  * together and only once all three checks pass.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Telrilor.Caisse.Desktop.Common;
 using Telrilor.Caisse.Desktop.Localization;
 
@@ -29,8 +30,15 @@
             LibelleBox.Text = Strings.Forfait_DefaultItem;
             MontantBox.Text = "0";
             TvaBox.Text = "0";
-            MontantBox.Focus();
-            MontantBox.SelectAll();
+
+            // Subscribed after the pre-fill so the defaults do not count as a correction.
+            LibelleBox.TextChanged += Input_TextChanged;
+            MontantBox.TextChanged += Input_TextChanged;
+            TvaBox.TextChanged += Input_TextChanged;
+
+            // Focusing here has no effect because the window is not shown yet; wait for Loaded
+            // so the amount is really focused and selected when the dialog opens.
+            Loaded += Window_Loaded;
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -38,8 +46,7 @@
             var libelle = (LibelleBox.Text ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(libelle))
             {
-                ErrorText.Text = Strings.Forfait_LabelRequired;
-                LibelleBox.Focus();
+                ShowError(LibelleBox, Strings.Forfait_LabelRequired);
                 return;
             }
 
@@ -47,8 +54,7 @@
             // open.
             if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out var prix) || prix <= 0)
             {
-                ErrorText.Text = Strings.Forfait_AmountInvalid;
-                MontantBox.Focus();
+                ShowError(MontantBox, Strings.Forfait_AmountInvalid);
                 return;
             }
 
@@ -56,8 +62,7 @@
             // refused.
             if (!ModalHelpers.TryParseDecimal(TvaBox.Text, out var tva) || tva < 0 || tva > 100)
             {
-                ErrorText.Text = Strings.Forfait_VatInvalid;
-                TvaBox.Focus();
+                ShowError(TvaBox, Strings.Forfait_VatInvalid);
                 return;
             }
 
@@ -68,6 +73,32 @@
             Close();
         }
 
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= Window_Loaded;
+            MontantBox.Focus();
+            MontantBox.SelectAll();
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the user starts correcting the input, the previous message no longer applies.
+            if (!string.IsNullOrEmpty(ErrorText.Text))
+            {
+                ErrorText.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and selects the faulty field so the next keystrokes replace it.
+        /// </summary>
+        private void ShowError(TextBox box, string message)
+        {
+            ErrorText.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
